A Worker gives up on a host too early. When a name resolves to several addresses, only one is ever tried, so a single dead address ends the connection even if the next would answer. A host with only IPv6 addresses can never be reached. A Worker should try every resolved address in turn, IPv4 ones first, and connect to the first that accepts. Only when all have failed should the owner get its one disconnect, with code 4; each failed attempt is still logged. Calling Shutdown between or during attempts must stop the search and leave no socket open.

The connect path today rests on a single choice. ResolutionComplete receives an array of addresses, picks the first IPv4 entry, or addresses[0] when there is none, and hands that one endpoint to BeginConnect. Everything else the resolver returned is dropped. If EndConnect then throws, ConnectComplete logs the exception and calls Shutdown(4), which is final for this Worker.

The second half of the gap is the socket. ThreadProc creates it with AddressFamily.InterNetwork before anything is known about the host, and the same object travels through AsyncState into BeginConnect. So the fallback to addresses[0] cannot work: it is only taken when no IPv4 address exists, and then it offers an address of another family to an IPv4 socket. Depending on the runtime, the error probably surfaces either from BeginConnect itself, giving code 3, or through EndConnect, giving code 4. Either way the host is unreachable.

Take a name that resolves to A and B, both IPv4, where A refuses and B listens. Under the present lines Array.Find returns A, EndConnect throws, the owner is told code 4, and B is never contacted. Under the new lines the endpoint array is A, B; the failure on A is logged, m_iNextEndPoint is already 1, a new socket is created for B, and ConnectComplete sets connectDone. The owner sees a connected Worker and one log entry.

Now take a name that resolves only to C, an IPv6 address. Today the IPv4 socket is asked to reach C and fails. With the change, the reuse check compares the socket's InterNetwork family with C's InterNetworkV6, finds they differ, and replaces the socket before BeginConnect runs. If C listens, the connection comes up like any other.

One could leave retrying to the owner, since it already builds a new Worker when it wants another connection. That does not help here: a fresh Worker resolves again and probably picks the same first address. The list is known only inside ResolutionComplete, so the search belongs in this class. There is also a BeginConnect overload that takes an array of addresses, but it tries them all on one socket, which does not solve the family mismatch and hides the individual failures from the log.

So I keep the endpoints in a field with the index of the next one, and let a small ConnectNext method start one attempt. ResolutionComplete calls it first, and ConnectComplete calls it after a failure in place of Shutdown(4). Attempts are strictly sequential, because each is started only after the previous one has failed, so the array and index need no lock of their own. I keep IPv4 ahead of everything else, in resolver order, so the first address tried is the same one as today.

A failed attempt needs a new socket. Reusing one after a failed connect is not dependable across platforms, so only the very first attempt may use the socket ThreadProc made, and only if the family fits. That keeps an ordinary host with one IPv4 address on the path it has now. I still create that socket before resolving, because Shutdown ignores calls while the field is null, and an owner should be able to stop during a slow resolve.

Replacing the field brings in a race that a fixed socket does not have. Shutdown may be called on the owner's thread while a callback is about to swap sockets. Without coordination Shutdown could close the old socket, report the stop, and the callback could then install and connect a new one that nobody ever closes. I therefore put the stop decision and the replacement under one lock. Shutdown sets isStopping and takes its reference to the current socket inside it; PrepareSocket checks isStopping inside it and returns null once a stop has begun.

The lock stays narrow on purpose. BeginConnect runs outside it, because its callback can run synchronously on the same thread, and a failure there can lead to Shutdown and so to the disconnect delegate. Owner code must not run while the lock is held. The price is a small window in which Shutdown closes the socket just before BeginConnect uses it. BeginConnect then throws, ConnectNext logs it and goes round, and PrepareSocket returns null. If no endpoint is left, ConnectNext calls Shutdown(4), which does nothing because a stop is already under way.

Starting an attempt can also fail outright, for instance when the machine has no IPv6 support and the Socket constructor throws. That should count as one failed address, not end the search, so the try sits inside the loop in ConnectNext. The new socket is constructed before the old one is closed, so an exception there leaves the field holding a socket that Shutdown can still close.

The codes deserve care because owners may act on them. Code 2 for an empty result and code 3 for a failed resolution stay as they are. A port out of range makes the IPEndPoint constructor throw inside ResolutionComplete today, which ends in code 3; I build all endpoints there, before the first attempt, so that remains true. Code 4 now means that no address could be connected to, including a connect that could not even be started. The comment that explains these codes has to say so.

Two effects are visible to an owner. A host whose addresses are all dead takes longer to report code 4, since each attempt runs to its own failure, and it produces one log entry per address. I do not add a time limit per attempt: any value I choose could cut off a slow address that connects today. And if the owner stops the Worker during resolution, the callback now leaves quietly, where BeginConnect on the closed socket would have thrown and been logged.

For callers nothing changes in shape. The constructor, the delegates and both Shutdown methods keep their signatures, and the owner that polls isConnected and isStopped while it waits simply sees neither become true while the search goes on. Taking the stop decision under the lock also makes the promise that the disconnect delegate runs at most once hold when two threads stop the Worker together; the present check and assignment of isStopping are separate steps.

Tests should pin down four things. A host with a refusing first address and a listening second one should connect, with no disconnect reported. A loopback IPv6 listener reached by its literal address should connect, on machines that support it. A host with nothing listening should report code 4 exactly once, however many addresses it has. And Shutdown called while an attempt is pending should report code 0 once, with no later connection arriving at a listener on a remaining address. The multi-address cases need a name whose resolution the test controls, so that setup still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP client that connects from a thread-pool thread, splits the incoming byte stream into
  * length-prefixed packets for a shared receive queue, and sends byte arrays taken from a shared
- * send queue. The Worker constructor starts ThreadProc, which resolves the host, connects
- * asynchronously and waits on connectDone. Once connected, it starts a chain of BeginReceive calls
+ * send queue. The Worker constructor starts ThreadProc, which resolves the host and waits on
+ * connectDone while the resolved addresses are tried one after another, each with an asynchronous
+ * connect. Once connected, it starts a chain of BeginReceive calls
  * in which each ReceiveComplete cuts whole packets out of the buffer and issues the next read.
  * Sending happens only when the owner calls Update. Connect and receive failures mostly end in
  * Shutdown, which closes the socket once, releases both waits and reports a numeric code through
@@ -112,6 +113,21 @@
         /// </summary>
         private ManualResetEvent shutdown;
         private ManualResetEvent connectDone;
+        /// <summary>
+        /// Every endpoint the host resolved to, in the order they are tried. Attempts never
+        /// overlap, so only one callback at a time uses this array and the index below.
+        /// </summary>
+        private IPEndPoint[] m_aEndPoints;
+        /// <summary>
+        /// Index in m_aEndPoints of the endpoint the next attempt will use.
+        /// </summary>
+        private int m_iNextEndPoint = 0;
+        /// <summary>
+        /// Held while an attempt replaces the socket and while Shutdown decides to stop, so a stop
+        /// always closes the newest socket and no new one appears after it. The owner's delegates
+        /// are never called while it is held.
+        /// </summary>
+        private readonly object m_socketLock = new object();
         private bool isInit = false;
 
         /// <summary>
@@ -172,10 +188,12 @@
         {
             try
             {
+                // Created before resolving so that Shutdown already works during the resolve; the
+                // first attempt uses it if the address is IPv4, otherwise it is replaced.
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                Dns.BeginGetHostAddresses(host, ResolutionComplete, socket);
+                Dns.BeginGetHostAddresses(host, ResolutionComplete, null);
                 // Blocks this pool thread until ConnectComplete signals, or until Shutdown signals
-                // when resolution or connect fails.
+                // when resolution fails or the last address has failed.
                 connectDone.WaitOne();
                 // Set when Shutdown released connectDone after a failed resolve or connect, so no
                 // receive is started on the closed socket.
@@ -197,20 +215,20 @@
         {
             try
             {
-                // The socket comes through AsyncState, so this callback uses the one ThreadProc
-                // created.
-                Socket socket = (Socket)ar.AsyncState;
+                // The host is resolved only once; all attempts work from this result.
                 IPAddress[] addresses = Dns.EndGetHostAddresses(ar);
                 if (0 < addresses.Length)
                 {
-                    // The first IPv4 address is tried, else the first resolved address.
-                    IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
-                    socket.BeginConnect(new IPEndPoint(address, this.port), ConnectComplete, socket);
+                    // All endpoints are built before the first attempt, so a port that is out of
+                    // range throws here and ends in code 3.
+                    m_aEndPoints = BuildEndPoints(addresses);
+                    m_iNextEndPoint = 0;
+                    ConnectNext();
                 }
                 else
                 {
-                    // Code 2 means no addresses were resolved, 3 a resolution exception, and 4 a
-                    // connect exception in ConnectComplete.
+                    // Code 2 means no addresses were resolved, 3 a resolution exception, and 4 that
+                    // none of the resolved addresses could be connected to.
                     Shutdown(2);
                 }
             }
@@ -221,6 +239,79 @@
             }
         }
 
+        /// <summary>
+        /// Puts the IPv4 addresses first and all others after them; within each group the order of
+        /// the resolver is kept.
+        /// </summary>
+        private IPEndPoint[] BuildEndPoints(IPAddress[] addresses)
+        {
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    endPoints.Add(new IPEndPoint(address, this.port));
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                    endPoints.Add(new IPEndPoint(address, this.port));
+            }
+            return endPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a connect to the next endpoint that has not been tried, and stops the Worker with
+        /// code 4 when none is left. An attempt that cannot even be started counts as failed.
+        /// </summary>
+        private void ConnectNext()
+        {
+            while (m_iNextEndPoint < m_aEndPoints.Length)
+            {
+                bool isFirst = (m_iNextEndPoint == 0);
+                IPEndPoint endPoint = m_aEndPoints[m_iNextEndPoint];
+                m_iNextEndPoint++;
+                try
+                {
+                    Socket client = PrepareSocket(endPoint.AddressFamily, isFirst);
+                    // Null means Shutdown has begun, so the search ends here.
+                    if (client == null)
+                        return;
+                    // Called outside the lock, because ConnectComplete may run synchronously and
+                    // end in the owner's disconnect delegate.
+                    client.BeginConnect(endPoint, ConnectComplete, client);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Log(e.ToString());
+                }
+            }
+            Shutdown(4);
+        }
+
+        /// <summary>
+        /// Returns the socket for the next attempt, or null once a stop is under way. A socket
+        /// whose connect has failed is not used again, so only the first attempt may keep the
+        /// existing one, and only if its address family fits.
+        /// </summary>
+        private Socket PrepareSocket(AddressFamily family, bool isFirst)
+        {
+            lock (m_socketLock)
+            {
+                if (isStopping)
+                    return null;
+                if (isFirst && socket.AddressFamily == family)
+                    return socket;
+
+                // Created before the old one is closed; if this throws, the field still holds a
+                // socket that Shutdown can close.
+                Socket next = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+                socket.Close();
+                socket = next;
+                return next;
+            }
+        }
+
         private void ConnectComplete(IAsyncResult ar)
         {
             try
@@ -231,7 +322,8 @@
             catch (Exception e)
             {
                 Log(e.ToString());
-                Shutdown(4);
+                // Goes on with the next address; reports code 4 if this was the last one.
+                ConnectNext();
             }
         }
 
@@ -470,26 +562,36 @@
 
         /// <summary>
         /// Does nothing if the socket has not been created yet or a stop is already under way, so
-        /// the disconnect delegate runs at most once per Worker.
+        /// the disconnect delegate runs at most once per Worker. While addresses are still being
+        /// tried it closes the current attempt and no further address is tried.
         /// </summary>
         public void Shutdown(int nCode)
         {
-            if (socket != null && isStopping == false)
-            {
-                // The flags are changed before the socket is closed so that Update and the receive
-                // callbacks see the stop and leave.
-                this.isStopping = true;
-                this.isConnected = false;
-                this.isRunning = false;
+            Socket client = null;
+            lock (m_socketLock)
+            {
+                if (socket != null && isStopping == false)
+                {
+                    // The flags are changed before the socket is closed so that Update and the
+                    // receive callbacks see the stop and leave.
+                    this.isStopping = true;
+                    this.isConnected = false;
+                    this.isRunning = false;
+                    // PrepareSocket cannot replace the socket any more once isStopping is set.
+                    client = socket;
+                }
+            }
+            if (client != null)
+            {
                 try
                 {
-                    socket.Shutdown(SocketShutdown.Both);
+                    client.Shutdown(SocketShutdown.Both);
                 }
                 catch (Exception e)
                 {
                     Log(e.ToString());
                 }
-                socket.Close();
+                client.Close();
                 shutdown.Set();
                 // Setting both events releases ThreadProc whether it is still waiting for the
                 // connect or already waiting for shutdown.
